A group of pages can be opened with a page name in the navigation parameters, and that name is accepted as it stands. If the group has no such page, or the page has no prefab for the current device type, the loader waits for a page that never comes. It should open on the group's default first page instead and log a warning, so users are not left without a visible page.

InstantiatePrefabs takes the "pageName" entry from the navigation parameters and stores it in m_currentPage with no check. The comment above it says the given name wins and that otherwise the first requested page becomes current. The default therefore applies only when no name is given, and a wrong name blocks it just as a right one does. m_currentPage then holds a name that no arriving page will carry, so every page is probably treated as a background page and none is shown.

There are two ways to get there. The name may not be in the group at all, through a typo or a page that was dropped from the JSON. Or the page exists but has no path for this device: isPortraitMode is true for HandheldType.TABLET, which despite its name means the landscape path is used, so a page with only a portrait path cannot be requested on a tablet. Looking up the name alone would miss the second case, so the test has to look at the same field that will be requested.

I prefer to settle this before the loop starts, because the answer depends only on prefabs and the flag, and both are known at that point. Waiting until the pages have arrived would need some notion of "all done", which is harder to get right. When the name cannot be loaded, I clear m_currentPage and let the existing default choose, so there is no second rule for picking a first page. GetPageData is close to what I need, but it returns one entry by name and says nothing about its paths. A small predicate over prefabs covers both conditions and also accepts a later entry with the same name that does have a path.

Take a group with "Audio" (both paths) and "Time" (portrait only). With "Adio" in the parameters, m_currentPage becomes "Adio" today; with the check it becomes empty, a warning is logged, and the first requested page, "Audio", takes over. With "Time" on a tablet, today it becomes "Time" although its landscape path is empty; with the check it also falls back to "Audio". On any other device type "Time" is still accepted. An empty name ends up empty as before, only now with the warning, and a missing "pageName" key leaves m_currentPage alone. I leave the navigation parameters themselves as they are.

Tests should pin down the unknown name, the page without a path for the device, and a valid name that is still honoured. ParentCurriculumLevelsLoader overrides OnPageLoaded, so it still has to be checked that it does not count on an unknown name staying in m_currentPage. Two comments also point at code by line number, 198 and 278. Neither number matches the line its comment means, so both comments should describe the code they mean instead.

@@ -193,15 +193,24 @@
             Debug.LogWarning("Only one prefab in list for GroupedPages, use BasePage instead.");
         }
 
-        // The flag is true on tablets, and line 198 then takes the landscape path. The checks
+        // The flag is true on tablets, and the landscape path is then the one requested. The checks
         // below test the same field that is then requested.
         bool isPortraitMode = QualityManager.GetDeviceType() == HandheldType.TABLET;
 
-        // A page name given in the navigation parameters wins. Otherwise the first requested page
-        // becomes current.
+        // A page name given in the navigation parameters wins if that page can be loaded here.
+        // Otherwise the first requested page becomes current.
         if (SceneLoader.instance.navigateParameters.ContainsKey("pageName"))
         {
-            m_currentPage = SceneLoader.instance.navigateParameters["pageName"];
+            string requestedPage = SceneLoader.instance.navigateParameters["pageName"];
+            if (CanLoadPage(requestedPage, isPortraitMode))
+            {
+                m_currentPage = requestedPage;
+            }
+            else
+            {
+                Debug.LogWarning("Can't open requested page " + requestedPage + ", the first available page will be used instead.");
+                m_currentPage = string.Empty;
+            }
         }
 
         for (int i = 0; i < prefabs.Count; ++i)
@@ -305,7 +314,8 @@
     /// </summary>
     public override T InitControllerOfType<T>(GameObject obj)
     {
-        // Gives null for an unnamed page, and line 278 then reads a field of null.
+        // Gives null for an unnamed page, and the m_additionalContent check below then reads a
+        // field of null.
         PagePrefabs pagePrefabs = GetPageData(obj.name);
 
         //Get component T from object
@@ -432,6 +442,17 @@
 
             SceneLoader.instance.UpdateNavigateParameters("pageName", m_currentPage);
         }
+    }
+
+    /// <summary>
+    /// True if the group lists the page with a path for the given mode. The flag has the same
+    /// meaning as in InstantiatePrefabs: true takes the landscape path.
+    /// </summary>
+    private bool CanLoadPage(string pageName, bool isPortraitMode)
+    {
+        return prefabs.Exists(prefab =>
+            prefab.m_pageName == pageName &&
+            !string.IsNullOrEmpty(isPortraitMode ? prefab.m_landscape : prefab.m_portrait));
     }
 
     protected PagePrefabs GetPageData(string pageName)
